The animation code in the RC report errors and suggestions panel is harder to read than it needs to be. The full animation namespace is spelled out on nearly every line that touches a storyboard. The "start a storyboard and wait for it to finish" plumbing sits inline in the close path. Starting the panel's fade-in, and the comment explaining why it is needed, appear both on load and in Show. I want this code tidied so each piece of animation behaviour lives in one place and reads plainly. Timing, visibility, callback order and the public members used by the RC menu must stay exactly as they are.

This view animates itself in three ways. There are two storyboards looked up from the control's resources: `_fadeInAnimation` and `_fadeOutAnimation`. There is also a storyboard built in code that fades the submit button in or out. Every reference to these types spells out `Microsoft.UI.Xaml.Media.Animation` in full. That covers the two field declarations, the two `as` casts in the constructor, and every animation type in `AnimateSubmitButton`, including `DoubleAnimation`, `CubicEase`, `EasingMode`, the `Storyboard` constructor and the static `SetTarget`/`SetTargetProperty` calls. The file already imports `Microsoft.UI.Xaml` and `Microsoft.UI.Xaml.Controls`, so the missing import for the animation namespace looks like an oversight rather than a choice. Adding it lets the types read as `Storyboard`, `DoubleAnimation` and so on. The compiled code does not change at all.

The second piece of duplication is structural. `CloseWithAnimation` holds a small, careful mechanism for awaiting a storyboard. It creates a `TaskCompletionSource<bool>` and a self-removing `EventHandler<object>` that detaches from `Completed` before calling `SetResult`. It attaches the handler, begins the storyboard and awaits the task. The comment explains why the handler removes itself: a later fade-out would otherwise hit an already-completed source. That reasoning is about "awaiting a storyboard", not about closing the panel, yet it sits in the middle of the close logic next to the null check and the visibility change. I want to lift it into a private static helper that takes a `Storyboard` and returns a `Task`. Then `CloseWithAnimation` reads as three steps: run the fade-out, collapse, notify.

The helper also absorbs the null guard. Today `CloseWithAnimation` wraps the whole await block in `if (_fadeOutAnimation != null)`. If the helper returns `Task.CompletedTask` for a null storyboard, the close path needs no branch. Awaiting an already-completed task continues synchronously. So when the resource lookup fails, `IsVisible = false` and `_onClose?.Invoke()` still run immediately, on the same call stack, just as they do when the `if` is skipped today. I keep the comment saying that a failed lookup closes the panel at once. I also keep the comment about resuming only after the 0.2 s fade-out, so the host's close callback never runs while the panel is visible. Both remain true.

The third duplication is the fade-in. `OnLoaded` calls `_fadeInAnimation?.Begin()` under a doc comment saying RootGrid starts at opacity 0 and this fade-in is what first makes the panel visible. `Show` sets `IsVisible = true` and calls the same line under a second comment that makes the same point about RootGrid. Both comments explain one rule: the panel is invisible until the fade-in plays. I would rather state that rule once, on a tiny private method that starts the fade-in, and call that method from both places. The method is a single null-conditional `Begin()`, so behaviour is identical. The explanation now sits where the behaviour is defined, instead of being repeated at each call site and possibly drifting apart.

I considered using the new awaiting helper for the fade-in as well. Neither caller wants to wait: `OnLoaded` is a synchronous event handler that goes on to focus the description box, and `Show` is a synchronous public method the RC menu calls before it carries on. Making either one await would change `Show`'s signature or add a fire-and-forget task for no benefit. So the fade-in stays a plain `Begin()` behind its own small method.

I also considered routing the submit button animation through the awaiting helper, so the hide case could await and then collapse. That would turn `AnimateSubmitButton` async, called from a `TextChanged` handler. Its state checks in `UpdateSubmitButtonVisibility` rely on `Visibility` flipping at the end of the fade via the `Completed` handler, and awaiting from a void path gains nothing. The one-off `Completed` lambda there never needs to detach, because each call builds a fresh storyboard that is discarded afterwards. So I leave the structure of `AnimateSubmitButton` alone and only shorten the type names. The `From`/`To` values, the 200 ms duration, the `EaseOut`/`EaseIn` choice and the "Opacity" target property stay character for character.

One detail with the import: `Duration` is written today as `Microsoft.UI.Xaml.Duration`. With `using Microsoft.UI.Xaml;` already present, plain `Duration` resolves to that type, and the animation namespace has no type of that name to clash with. Likewise `EasingMode` and `CubicEase` live only in the animation namespace. The generated XAML partial for this control uses fully qualified names, so the new import cannot make anything there ambiguous.

The constructor comment currently says every use of the storyboard fields is null-guarded. That stays true, but the guards move: the fade-in is guarded inside the new fade-in method, and the fade-out inside the awaiting helper. I reword the comment to say where the null handling lives, so a reader who follows it finds the guard.

Walking through the close path with the fade-out present: `OnCloseButtonClick` awaits `CloseWithAnimation`. That calls the helper with `_fadeOutAnimation`. The helper attaches its self-removing handler, calls `Begin()` and returns the pending task. When `Completed` fires, the handler detaches and completes the task. Then `IsVisible` becomes false and `_onClose` runs. This is the same sequence as today, with the same single subscription per run. If the panel is closed a second time, after `Show` has made it visible again, the helper builds a fresh completion source and handler, so `SetResult` can never be called twice on one source.

With the fade-out missing, say the resource key is absent and the cast yields null: today the `if` is false, so execution falls straight to `IsVisible = false; _onClose?.Invoke();`. With the helper, `Task.CompletedTask` comes back, the await finishes synchronously, and the same two statements run. No animation runs, no handler is attached, and the callback fires at once in both versions.

The submit path is untouched: `_onSubmitSuccess` still runs before `await CloseWithAnimation()`, so the host still learns of the submission before the close callback. `Hide`, which the RC menu awaits, still just awaits `CloseWithAnimation`. `IsVisible` and `Show` keep their public signatures, so `reportPopup?.IsVisible == true`, `reportPopup.Show()` and `await reportPopup.Hide()` in the menu scene compile and behave as before.

Making the helper static is deliberate. It touches nothing on the instance, only the storyboard passed in, which makes clear it cannot depend on the panel's state. Keeping it next to `CloseWithAnimation` keeps the close logic and its one dependency together.

If I wrote tests for this, the valuable ones would pin down the awaiting helper's contract. A null storyboard yields an already-completed task. A real storyboard's task stays pending until `Completed` fires and is then completed exactly once. After completion the handler is no longer attached, so a second `Begin()` on the same storyboard does not throw. At the view level, the thing to check is that `_onClose` runs only after the fade-out completes, and that `Show` followed by `Hide` twice in a row works without an `InvalidOperationException` from a doubly completed source.

Overall the result is a few more lines, but each idea — fade in, await a storyboard, animate the button — now appears once.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media.Animation;
 using QuadeLia.Services;
 using System;
 using System.Threading.Tasks;
@@ -13,8 +14,8 @@
     {
         private readonly Action _onClose;
         private readonly Action _onSubmitSuccess;
-        private readonly Microsoft.UI.Xaml.Media.Animation.Storyboard _fadeInAnimation;
-        private readonly Microsoft.UI.Xaml.Media.Animation.Storyboard _fadeOutAnimation;
+        private readonly Storyboard _fadeInAnimation;
+        private readonly Storyboard _fadeOutAnimation;
 
         /// <summary>
         /// Creates a new RC report errors and suggestions view
@@ -26,21 +27,25 @@
             InitializeComponent();
             _onClose = onClose;
             _onSubmitSuccess = onSubmitSuccess;
-            // The `as` cast yields null if the key is missing or is not a Storyboard. Every use of
-            // these fields is null-guarded.
-            _fadeInAnimation = Resources["FadeInAnimation"] as Microsoft.UI.Xaml.Media.Animation.Storyboard;
-            _fadeOutAnimation = Resources["FadeOutAnimation"] as Microsoft.UI.Xaml.Media.Animation.Storyboard;
+            // The `as` cast yields null if the key is missing or is not a Storyboard. Both fields
+            // are only used through PlayFadeIn and RunStoryboardAsync, which tolerate null.
+            _fadeInAnimation = Resources["FadeInAnimation"] as Storyboard;
+            _fadeOutAnimation = Resources["FadeOutAnimation"] as Storyboard;
             Loaded += OnLoaded;
         }
 
         /// <summary>
-        /// RootGrid is declared with opacity 0, and this fade-in is what first makes the panel
-        /// visible.
-        /// </summary>
+        /// RootGrid is declared with opacity 0, so this fade-in is what makes the panel visible,
+        /// both when it first loads and each time Show brings it back.
+        /// </summary>
+        private void PlayFadeIn()
+        {
+            _fadeInAnimation?.Begin();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Play fade-in animation
-            _fadeInAnimation?.Begin();
+            PlayFadeIn();
 
             // Focus on the description text box
             DescriptionTextBox.Focus(FocusState.Programmatic);
@@ -67,30 +72,39 @@
             await CloseWithAnimation();
         }
 
+        /// <summary>
+        /// Begins a storyboard and completes when it finishes. A null storyboard completes at once.
+        /// </summary>
+        private static Task RunStoryboardAsync(Storyboard storyboard)
+        {
+            if (storyboard == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var tcs = new TaskCompletionSource<bool>();
+
+            // The handler removes itself before completing the task, so a later run attaches a
+            // fresh handler and never calls SetResult twice on an earlier, already completed
+            // source.
+            EventHandler<object> handler = null;
+            handler = (s, e) =>
+            {
+                storyboard.Completed -= handler;
+                tcs.SetResult(true);
+            };
+
+            storyboard.Completed += handler;
+            storyboard.Begin();
+            return tcs.Task;
+        }
+
         private async Task CloseWithAnimation()
         {
             // If the resource lookup failed, the panel closes at once without animating.
-            if (_fadeOutAnimation != null)
-            {
-                var tcs = new TaskCompletionSource<bool>();
-
-                // The handler removes itself before completing the task, so a later fade-out
-                // attaches a fresh handler and never calls SetResult twice on an earlier, already
-                // completed source.
-                EventHandler<object> handler = null;
-                handler = (s, e) =>
-                {
-                    _fadeOutAnimation.Completed -= handler;
-                    tcs.SetResult(true);
-                };
-
-                _fadeOutAnimation.Completed += handler;
-                _fadeOutAnimation.Begin();
-
-                // Execution resumes only after the 0.2 s fade-out finishes, so the host's close
-                // callback never runs while the panel is still visible.
-                await tcs.Task;
-            }
+            // Otherwise execution resumes only after the 0.2 s fade-out finishes, so the host's
+            // close callback never runs while the panel is still visible.
+            await RunStoryboardAsync(_fadeOutAnimation);
 
             // The panel is collapsed after the fade so that a fully transparent panel does not
             // keep taking input. Show sets it visible again.
@@ -219,22 +233,22 @@
 
         private void AnimateSubmitButton(bool show)
         {
-            var fadeAnimation = new Microsoft.UI.Xaml.Media.Animation.DoubleAnimation
+            var fadeAnimation = new DoubleAnimation
             {
                 From = show ? 0 : 1,
                 To = show ? 1 : 0,
-                Duration = new Microsoft.UI.Xaml.Duration(TimeSpan.FromMilliseconds(200)),
-                EasingFunction = new Microsoft.UI.Xaml.Media.Animation.CubicEase 
-                { 
-                    EasingMode = show ? Microsoft.UI.Xaml.Media.Animation.EasingMode.EaseOut : Microsoft.UI.Xaml.Media.Animation.EasingMode.EaseIn 
+                Duration = new Duration(TimeSpan.FromMilliseconds(200)),
+                EasingFunction = new CubicEase
+                {
+                    EasingMode = show ? EasingMode.EaseOut : EasingMode.EaseIn
                 }
             };
 
-            var storyboard = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
+            var storyboard = new Storyboard();
             storyboard.Children.Add(fadeAnimation);
 
-            Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTarget(fadeAnimation, SubmitButton);
-            Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(fadeAnimation, "Opacity");
+            Storyboard.SetTarget(fadeAnimation, SubmitButton);
+            Storyboard.SetTargetProperty(fadeAnimation, "Opacity");
 
             // Handle hiding after animation completes
             if (!show)
@@ -261,10 +275,8 @@
         /// </summary>
         public void Show()
         {
-            // RootGrid starts at opacity 0, so without this fade-in the panel would stay invisible
-            // after being shown.
             IsVisible = true;
-            _fadeInAnimation?.Begin();
+            PlayFadeIn();
         }
 
         /// <summary>
